The wait, tap and hold commands accept any value that parses as a float. That includes "NaN", "Infinity", overflowing inputs such as "1e39" and negative waits. These values go straight to the engine host, where an endless or backwards wait can hang or corrupt the session. Such input should print the usage and skip the command, like any other bad number.

Run reads the numeric arguments of wait, tap and hold with float.TryParse using NumberStyles.Float and the invariant culture. It rejects a command only when a word is missing or TryParse returns false. NumberStyles.Float accepts the literal symbols "NaN" and "Infinity" in the invariant culture. On current .NET a value beyond float range, such as "1e39", also parses successfully as positive infinity. So "wait Infinity", "wait 1e39" and "tap NaN 10" all pass the check. The values then reach EngineHost.Advance or EngineHost.MouseDown unchanged. A wait of infinity probably never finishes, because the host keeps running frames toward a time it cannot reach. NaN makes every comparison false, so the host's frame loop probably either never ends or never starts. A NaN or infinite pointer position is meaningless to the scripts that read it. A negative wait such as "wait -2" is also accepted and asks the host to run time backwards, which it probably was never meant to do.

The parse loop is already the single place where bad numbers turn into the usage message. Non-finite values should be refused there, right after TryParse. They are the same kind of mistake as "abc": the word is not a usable number. Testing float.IsNaN and float.IsInfinity on the freshly parsed numbers[i] covers all three commands at once and reuses the existing usage text. I keep the refusal out of each switch case, so tap and hold do not need their own copies.

Negative values are different, because they are only wrong for wait. For tap and hold, a negative coordinate is a finite point, and the loop should not judge it. So the sign check belongs in the wait case itself. When numbers[0] is below zero, it prints a wait-specific usage line ("Usage: wait S, with S zero or more") and skips Advance. No frame runs, which matches how the loop skips a command it refuses. Zero stays allowed, and so does "-0", because -0 < 0 is false. The comment above the loop currently says only missing or unparsable numbers are refused, so I extend it to name the non-finite case and the overflow behaviour.

Some examples. Today "wait 1e39" calls Advance(+∞). Afterwards it prints "Usage: wait S" and returns true without calling Advance. Today "tap NaN 5" sends MouseDown((NaN, 5)) and runs two frames. Afterwards it prints "Usage: tap X Y" and nothing reaches the host. Today "wait -1" calls Advance(-1). Afterwards it prints "Usage: wait S, with S zero or more". Valid input such as "wait 0.5" and "tap 640 360" behaves exactly as before.

A test should feed Run each of "NaN", "Infinity", "-Infinity" and "1e39" as the argument of wait, and as either coordinate of tap and hold. It should check that Run returns true, prints the usage and never calls the host. It should also pin down that "wait -1" is refused while "wait 0" and "tap -5 10" are still passed through.

@@ -60,9 +60,12 @@
             float[] numbers = new float[count];
             for (int i = 0; i < count; i++)
             {
-                // A missing or unparsable number prints the usage and skips the command. The
-                // invariant culture makes "0.5" parse in any locale, while "0,5" is rejected.
-                if (i + 1 >= words.Length || !float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                // A missing, unparsable or non-finite number prints the usage and skips the
+                // command. The invariant culture makes "0.5" parse in any locale, while "0,5" is
+                // rejected. NumberStyles.Float also accepts "NaN" and "Infinity", and a value too
+                // large for a float such as "1e39" parses as infinity, so those are refused too.
+                if (i + 1 >= words.Length || !float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])
+                    || float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
                 {
                     Console.WriteLine("Usage: " + (count == 1 ? "wait S" : words[0] + " X Y"));
                     return true;
@@ -70,7 +73,12 @@
             }
             switch (words[0])
             {
-                case "wait": EngineHost.Advance(numbers[0]); break;
+                case "wait":
+                    // A negative wait would ask the host to run time backwards, so it is refused
+                    // and no frame runs; zero is still allowed.
+                    if (numbers[0] < 0) Console.WriteLine("Usage: wait S, with S zero or more");
+                    else EngineHost.Advance(numbers[0]);
+                    break;
                 // Down and up each get their own frame, so the scripts see the press in one frame
                 // and the release in the next.
                 case "tap":
